Finding the statements joined through shared line markers does not hold up when such a group is large. The depth of the lookup grows with the number of statements in the group, so one marker shared by many statements, or a long chain of overlapping markers, can exhaust the call stack and bring the whole process down. The same statements are also reread many times over. The lookup should cope with a group of any size, with work in step with the group's size, and should return the same statements in the same order as today.

The lookup for statements with common line markers starts from one statement, puts it into a set, and hands both to CollectStatementsWithCommonLineMarkersRec. That method goes over the statement's markers, goes over the statements of each marker, and calls itself for every statement that result.Add accepts. The check on Add makes it terminate on cycles, so the answer is correct. What it does not do is limit how deep the calls go.

At first glance the depth looks like the length of a chain of markers, but it is worse than that. The recursive call happens in the middle of reading a marker's statements, before the rest have been collected. The newly entered statement carries the same marker, reads the same set from its start, finds the next uncollected statement and descends again. So a single marker shared by many statements already gives one nested call per statement.

Take one marker M1 over S1, S2 and S3, read in that order, and start from S1. The S1 call refuses S1, adds S2 and descends. The S2 call refuses S1 and S2, adds S3 and descends. The S3 call refuses all three and returns, then S2 finishes, and S1 still reads S3 and refuses it. The result is right, but it takes three nested calls and nine reads for three statements. With n statements under one marker that is n nested calls and n times n reads.

The failure at the far end is harsh. A StackOverflowException in .NET cannot be caught by ordinary code, so a big enough group ends the backend process instead of spoiling one update. The code that sorts statements for an update calls this lookup for each statement whose range has changed, so one large group is probably walked many times in a row. That makes the repeated reading, which comes from restarting a marker's statements in every nested call, worth curing along with the depth.

The obvious alternative is a work queue plus a set of markers already seen. It is short and safe, but it can change the order in which statements enter the result. Let M1 cover S1, S2 and S3, and let M2 cover S2 and S4. Today, starting from S1, the S2 call reads M1 first and the order is S1, S2, S3, S4. A depth-first walk that merely skips M1 as seen would go from S2 straight to S4 and reach S3 afterwards. The result is conceptually a set, but it is handed out as an enumerable, and I prefer not to make callers find out whether order matters to them.

So I keep the walk depth-first and move its state to the heap. CollectStatementsWithCommonLineMarkers holds a Stack of enumerators, one for each statement being expanded. It peeks at the top, advances it by one, and either pops it when it is finished or offers the current statement to result.Add. If Add accepts, the new statement's enumerator is pushed, which is exactly the moment at which the present code calls itself.

For the repeated reading I share one enumerator per marker across the whole walk. The key observation is that every statement a marker's enumerator has produced has already been offered to the result, so it is certainly in there. When a later statement comes to the same marker, restarting from the beginning could only yield refusals up to the point already reached. Resuming from that point gives the same accepted statements in the same sequence, minus the useless reads.

In the first example, the S1 step reads S1 and S2 from M1 and pushes S2. The S2 step resumes M1, reads S3 and pushes it. The S3 step finds M1 exhausted and is popped, and S2 and S1 follow. That is three reads rather than nine and no nested calls. In the second example, S2 resumes M1 and gets S3, then S3 has nothing further, then S2 moves on to M2 and gets S4, so the order is still S1, S2, S3, S4.

Resuming relies on an enumerator that has reached its end continuing to answer false from MoveNext, which the IEnumerator contract promises for an unmodified collection. Neither map is touched by the walk itself, and the result is complete before it is returned, so no half-read enumerator escapes to a caller. Because the per-statement enumeration is an iterator method, it remembers which marker it was on while statements above it on the stack are expanded.

The enumerators now live longer than a foreach would keep them, so I have to dispose of them myself. Finished ones are disposed when popped. A finally block disposes of whatever is still on the stack if something throws, and then of the shared marker enumerators. The markers are keyed by IHighlighter in an ordinary Dictionary, the same key type that the reverse lookup takes. I expect both to use the default comparer, which is worth a quick check.

The small cases behave as before. A statement without markers gets an enumerator that ends at once, so the result is just that statement. A statement with a private marker reads itself, is refused by Add, and ends the same way. Cycles between markers stop because Add still refuses repeats. The stack can still hold as many entries as the group has statements, but they are small heap objects, so the limit becomes memory and not the thread's stack.

A test should pin down three things. One marker over a very large number of statements, and a chain in which each marker joins two neighbours, should both return the whole group without failing. The M1 and M2 case should return its four statements in the order the present code gives, and should leave out a statement that shares no marker with them. A statement with no markers should return only itself. The comments about the lookup should also say that group size is not limited by the call stack, so that nobody folds it back into a tidy recursion later.

@@ -3,7 +3,8 @@
  * statements. Backgrounds sit in one statement-to-set map. Line markers are indexed both ways,
  * marker to statements and statement to markers, and AddLineMarkers and RemoveLineMarkers update
  * both sides together. GetStatementsWithCommonLineMarkers walks the two line-marker maps in turn
- * to find the statements joined through shared markers.
+ * to find the statements joined through shared markers. The walk keeps its own stack on the heap, so
+ * the size of such a group is not limited by the call stack.
  */
 using System.Collections.Generic;
 using JetBrains.DataFlow;
@@ -91,12 +92,13 @@
     /// <summary>
     /// Transitive closure over shared markers: if marker M1 covers S1 and S2 and marker M2 covers
     /// S2 and S3, starting from S1 yields {S1, S2, S3}. The start statement is included even when
-    /// it has no markers.
+    /// it has no markers. The group may be of any size: the walk does not recurse, and it reads the
+    /// statements of each marker only once.
     /// </summary>
     public IEnumerable<StatementId> GetStatementsWithCommonLineMarkers(StatementId statementId)
     {
       var result = new JetHashSet<StatementId> {statementId};
-      CollectStatementsWithCommonLineMarkersRec(statementId, result);
+      CollectStatementsWithCommonLineMarkers(statementId, result);
       return result;
     }
 
@@ -105,17 +107,65 @@
       return myLineMarkerToInvolvedStatements[lineMarker];
     }
 
-    private void CollectStatementsWithCommonLineMarkersRec(StatementId statementId, ISet<StatementId> result)
+    /// <summary>
+    /// Depth-first walk with an explicit stack. Every statement of a group can be open at the same
+    /// time, even when a single marker joins them all, so recursion would be as deep as the group
+    /// is large.
+    /// </summary>
+    private void CollectStatementsWithCommonLineMarkers(StatementId startStatementId, ISet<StatementId> result)
+    {
+      var openStatements = new Stack<IEnumerator<StatementId>>();
+      var openLineMarkers = new Dictionary<IHighlighter, IEnumerator<StatementId>>();
+      try
+      {
+        openStatements.Push(EnumerateUnreadNeighbours(startStatementId, openLineMarkers).GetEnumerator());
+
+        while (openStatements.Count > 0)
+        {
+          var neighbours = openStatements.Peek();
+          if (!neighbours.MoveNext())
+          {
+            openStatements.Pop().Dispose();
+            continue;
+          }
+
+          // Add returns false for a statement already collected, which stops the walk on cycles
+          // and repeats.
+          var nextStatementId = neighbours.Current;
+          if (result.Add(nextStatementId))
+            openStatements.Push(EnumerateUnreadNeighbours(nextStatementId, openLineMarkers).GetEnumerator());
+        }
+      }
+      finally
+      {
+        while (openStatements.Count > 0)
+          openStatements.Pop().Dispose();
+
+        foreach (var involvedStatements in openLineMarkers.Values)
+          involvedStatements.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Statements sharing a marker with the given one, without those already read from that marker
+    /// during the same walk. Each marker has one enumerator for the whole walk; whatever it has
+    /// passed is already collected, so resuming it finds the same statements, in the same order,
+    /// as starting over would.
+    /// </summary>
+    private IEnumerable<StatementId> EnumerateUnreadNeighbours(
+      StatementId statementId, IDictionary<IHighlighter, IEnumerator<StatementId>> openLineMarkers)
     {
       foreach (var lineMarker in StatementLineMarkers[statementId])
       {
-        foreach (var nextStatementId in myLineMarkerToInvolvedStatements[lineMarker])
+        IEnumerator<StatementId> involvedStatements;
+        if (!openLineMarkers.TryGetValue(lineMarker, out involvedStatements))
         {
-          // Add returns false for a statement already collected, which stops recursion on cycles
-          // and repeats.
-          if (result.Add(nextStatementId))
-            CollectStatementsWithCommonLineMarkersRec(nextStatementId, result);
+          involvedStatements = GetInvolvedStatements(lineMarker).GetEnumerator();
+          openLineMarkers.Add(lineMarker, involvedStatements);
         }
+
+        while (involvedStatements.MoveNext())
+          yield return involvedStatements.Current;
       }
     }
   }
